Today the account's nickname and icon can only be set by a full registration reply. Applying a rename or icon change means sending the identity again through the registration path. That path needs u_id, u_name, u_icon and key all present, fails on a partial reply, and reports a new registration each time.

A registered player should be able to change just the name, just the icon, or both from a profile reply. The id and login code must stay as they are, and no registration is reported. Unregistered accounts and empty or missing values are left alone.

UserAccount keeps the player's UID, UName, UIconID and IDCode. Each has a private setter that also saves the value under its Pref_Key through GameRunningData.SaveData. The only public way to change any of them is RegistSuccess. It reads `_json["u_id"]`, `_json["u_name"]`, `_json["u_icon"]` and `_json["key"]` in that order, assigns each through its setter, and then calls `CollectInfoManager.RegistSuccess` with the name and id. Outside the class, nobody can set a nickname or icon on its own.

This matters because the game has an edit-name dialog. It opens with `UserAccount.Instance.UName` as its text, and the same dialog code hands a server reply to `RegistSuccess`. It is probably applying renames through the registration path. That works only if the reply carries the full identity, and it fires the registration report on every rename. With LitJson, indexing a JsonData object by a missing key throws KeyNotFoundException. A reply that carries only the new name therefore fails on `u_id` before anything is stored.

The ordering inside RegistSuccess makes a partial reply worse than a clean failure. Suppose a reply has `u_id` and `u_name` but no `key`. UID and UName are saved and then the method throws. Storage is left half updated and nothing is reported. For a rename, the only values that should move are the nickname and possibly the icon.

I want a profile path that sits beside registration rather than inside it. A public `ChangeName` and `ChangeIcon` each take one value. A public `UpdateProfile` takes a JsonData reply, reads `u_name` and `u_icon` only where they are present, and applies them through those two methods. All three return a bool so a caller can tell whether anything was stored. `u_id` and `key` are never read on this path, so a profile reply cannot replace the identity or the login code. CollectInfoManager is not called, because a rename is not a registration.

The code suggests two other routes, and I reject both. Making the private setters public would let any caller overwrite UID or IDCode, and those must only come from the server's registration answer. Loosening RegistSuccess so it skips missing keys would change what that method means. It would also keep reporting registrations on renames, and callers in the server window and dialog rely on its current behaviour. A separate method leaves RegistSuccess exactly as it is.

Both single-value methods refuse to act when `IsRegisted` is false. An account without a UID has no server-side profile to rename, and storing a nickname for it would only leave stale data for the later registration to overwrite. IsRegisted goes through the UID getter, so a UID that is saved but not yet cached still counts as registered. That matches how the rest of the class treats storage. They also refuse null or empty values. An empty name or icon would be saved as an empty string and leave the account with nothing to show. I do not trim the name. RankItem compares a row's label text to UName with Equals, so the stored name has to be exactly what the server returns.

Reading optional fields needs a small private helper. LitJson's JsonData implements the non-generic IDictionary, so I can test `Contains(_key)` without relying on a newer Keys API. That needs `using System.Collections;` alongside the existing `using System;`. The helper returns null in four cases: the JsonData is null, it is not an object, the key is missing, or the value is JSON null. Null values come back from the mapper as a null entry. Otherwise it returns the entry's ToString, which is the same conversion RegistSuccess uses. A numeric icon id therefore becomes the same string either way.

Take a registered account with UID "1001" and a reply of `{"u_name":"Neo"}`. Today, passing that to RegistSuccess throws on `u_id` and stores nothing. With the new path, UpdateProfile finds `u_name`. ChangeName sees IsRegisted true and a non-empty value, so it sets UName to "Neo" and saves it under USER_Name. `u_icon` is absent, so the helper returns null and the icon is untouched. UID stays "1001", IDCode is unchanged, and the call returns true.

Now take an account whose UID is empty, given `{"u_name":"Neo","u_icon":"2"}`. Both fields are read, but ChangeName and ChangeIcon each return false because IsRegisted is false. Nothing is saved and UpdateProfile returns false. A registered account given `{"u_icon":null}` also returns false and keeps its icon. The same goes for an array reply such as `[1]`, which fails the IsObject check before any key is touched.

UpdateProfile reports true if at least one value was applied. When the name is rejected but the icon is accepted, it returns true and the icon is still stored. Each field is independent, and that matches what a caller wants to know: did anything change, so should the UI refresh? Those UI readers are PanelUserInfoUI and MailInfoUIControler, which read UName into labels, along with DialogUIControl and RankItem, which also read UName. They will see the new value on their next read, because the setter updates the cached field as well as storage.

Nothing existing changes shape. The setters stay private, and the constructor still loads and re-saves the four values the same way. RegistSuccess, IsRegisted and ToString keep their current code. Every existing caller reads UID, UName or IsRegisted or calls RegistSuccess, and each gets exactly what it gets now. The header comment at the top of the class describes how values can change, so it gains a sentence about the profile path. Without that sentence, its account of RegistSuccess as the only writer would no longer be complete.

A test should reset the singleton the way the server tests already do, by clearing the `instace` field through reflection, and then pin these down. ChangeName on an unregistered account returns false and leaves UName empty. After RegistSuccess with a full reply, `UpdateProfile` with only `u_name` changes UName and keeps UIconID, UID and IDCode. A profile reply carrying a different `u_id` and `key` leaves UID and IDCode untouched. A JSON null or an empty string for either field is ignored. A non-object JsonData returns false.

One more test should check storage rather than the cached field. After a successful rename, clear the singleton again and read `UserAccount.Instance.UName`. The new name should come back from storage through the constructor. That shows the change went through the saving setter and not only into memory.

@@ -2,11 +2,14 @@
  * Holds the player's identity in a lazily created singleton backed by GameRunningData. The
  * constructor loads four values through the setters, which write each one back. RegistSuccess
  * overwrites them from a registration JSON and reports the name and id to CollectInfoManager.
+ * Once registered, the name and icon can also be changed on their own, directly or from a
+ * profile JSON, without touching the id or the login code and without reporting a registration.
  * IsRegisted depends only on UID being non-empty.
  */
 using UnityEngine;
 using LitJson;
 using System;
+using System.Collections;
 
 /// <summary>
 /// 玩家账户
@@ -72,6 +75,23 @@
             GameRunningData.SaveData(Pref_Key.USER_Name.ToString(), uname);
         }
     }
+
+    /// <summary>
+    /// 修改玩家昵称（服务器确认后调用）
+    /// </summary>
+    /// <param name="_name"></param>
+    /// <returns><c>true</c> if the name was stored; otherwise, <c>false</c>.</returns>
+    public bool ChangeName(string _name)
+    {
+        // Only a registered account can be renamed, and an empty name is rejected. The name is
+        // kept exactly as given so it still matches what the server returns.
+        if (!IsRegisted || string.IsNullOrEmpty(_name))
+        {
+            return false;
+        }
+        UName = _name;
+        return true;
+    }
     /// <summary>
     /// 玩家头像ID
     /// </summary>
@@ -80,6 +100,21 @@
         private set { uIconID = value;
             GameRunningData.SaveData(Pref_Key.USER_IconID.ToString(), uIconID);
         }
+    }
+
+    /// <summary>
+    /// 修改玩家头像ID（服务器确认后调用）
+    /// </summary>
+    /// <param name="_iconID"></param>
+    /// <returns><c>true</c> if the icon was stored; otherwise, <c>false</c>.</returns>
+    public bool ChangeIcon(string _iconID)
+    {
+        if (!IsRegisted || string.IsNullOrEmpty(_iconID))
+        {
+            return false;
+        }
+        UIconID = _iconID;
+        return true;
     }
     /// <summary>
     /// 玩家标识码，用于第二次以及以后的登录时
@@ -107,6 +142,27 @@
     }
 
     /// <summary>
+    /// 资料修改成功后，更新昵称和头像
+    /// </summary>
+    /// <param name="_json"></param>
+    /// <returns><c>true</c> if at least one value was applied; otherwise, <c>false</c>.</returns>
+    public bool UpdateProfile(JsonData _json) {
+        // Only u_name and u_icon are read, and either may be missing. u_id and key are never
+        // read here, so a profile reply cannot replace the identity, and nothing is reported
+        // as a registration.
+        bool changed = false;
+        string name = ReadOptional(_json, "u_name");
+        if (name != null && ChangeName(name)) {
+            changed = true;
+        }
+        string icon = ReadOptional(_json, "u_icon");
+        if (icon != null && ChangeIcon(icon)) {
+            changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>
     /// 玩家账户已经注册过
     /// </summary>
     /// <value><c>true</c> if this instance is registed; otherwise, <c>false</c>.</value>
@@ -116,6 +172,23 @@
         get { return !UID.Equals(string.Empty); }
     }
 
+    /// <summary>
+    /// 读取可选字段，字段不存在或为 null 时返回 null
+    /// </summary>
+    static string ReadOptional(JsonData _json, string _key)
+    {
+        if (_json == null || !_json.IsObject)
+        {
+            return null;
+        }
+        IDictionary fields = _json;
+        if (!fields.Contains(_key) || fields[_key] == null)
+        {
+            return null;
+        }
+        return fields[_key].ToString();
+    }
+
     public override string ToString()
     {
         return string.Format("[UserAccount: UID={0}, UName={1}, UIconID={2}, IDCode={3}, IsRegisted={4}]", UID, UName, UIconID, IDCode, IsRegisted);
